Our WhatsApp message templates can be mapped between domain and DTO, but only as raw templates. Anyone who wants the message to send has to take the template text and substitute the values by hand, and simple chained replacements go wrong when one marker starts with another or a value contains a marker.

We want to get the ready text directly from a template, in domain or DTO form, given a set of markers and their values. Markers without a value should stay readable in the text, and a missing template should give empty text. Existing mappings must behave as today.

The projection deals with a template purely as a record. Going out, it builds a DTO with `Descricao` and `Mensagem` set explicitly; coming back, `Morfar` rebuilds the entity. `Mensagem` travels through both directions as it was written. The application service uses exactly this: it converts a DTO to the domain, returns single DTOs and returns a page of them. Nothing turns a template into the message somebody would actually receive, so that step falls to whoever consumes the DTO.

The substitution looks trivial, which is why I want it in one place. A loop of `string.Replace` calls depends on the order of the markers. Take the template "Saldo #saldo, final #saldoFinal" with "#saldo" as "10" and "#saldoFinal" as "25". Replacing "#saldo" first gives "Saldo 10, final 10Final", and the second marker is never found. A loop also rescans text it has just inserted: if "#obs" has the value "ver #saldo", a later step rewrites part of that value. With the present code a caller only gets the template itself, "Saldo #saldo, final #saldoFinal", and must avoid both traps alone.

I do the substitution in a single pass. The markers are sorted by length, longest first, escaped and joined into one alternation, and each match is looked up in the dictionary. The regex engine tries alternatives from left to right, so "#saldoFinal" wins over "#saldo" where both could match, and the example becomes "Saldo 10, final 25". Inserted values are not scanned again, so "#obs" yields "ver #saldo" literally. Escaping matters because markers may well contain characters such as braces, brackets or a dollar sign. Using an evaluator rather than a replacement string also means a value like "R$1" is inserted as it is and not read as a group reference.

I do not fix a marker syntax. Nothing here says how templates mark their variable parts, and inventing a convention could clash with texts already stored. The dictionary keys are therefore the markers exactly as written in the template, delimiters included. The price is that matching is literal: with only "#saldo" supplied, "#saldos" becomes "10s". Closing delimiters in the marker avoid that, and the choice stays with whoever writes the templates.

The result is a string and not a filled copy of the DTO. A filled DTO would be convenient, but it would still carry the template's `Id` and `Versao`, which `Morfar` reads back. Passing it on to be saved would probably overwrite the reusable template with one recipient's message. A plain string cannot take that route by accident. I give the new projection its own name, `ProjectedAsTexto`, instead of another `ProjectedAsDto` overload, since it returns something different and the existing name already has several meanings.

The entity version goes through `ProjectedAsDto` and then uses the DTO version, so there is one path for missing data: a null entity becomes the null-object DTO, and that gives an empty string. A null `Mensagem` is also treated as empty. A marker whose value is null disappears from the text, because the caller did supply it, whereas a marker that is absent from the dictionary stays visible, which makes a forgotten value easy to spot. An empty key is ignored, as it would otherwise match between all characters. With no usable markers the template text comes back as it stands.

Tests should pin down the overlapping markers in both dictionary orders, a value that contains another marker, a marker and a value with regex special characters, an unknown marker left in place, a null value, an empty dictionary and the null-object DTO. One test with an entity and its DTO giving the same text covers the delegation. The existing mapping methods keep their signatures and bodies, so the service calls need no change; only the header comment has to grow to mention the new text projection.

@@ -2,7 +2,9 @@
  * Maps WhatsApp message templates between domain and DTO, singly and as collections, using
  * null-object DTOs to mark missing data in both directions. Only Descricao and Mensagem are set
  * explicitly before the DTO and entity go to another ProjectedAsDto overload. Morfar also reads
- * Ativo, Versao and Id back from the DTO.
+ * Ativo, Versao and Id back from the DTO. ProjectedAsTexto gives the text of a template with its
+ * markers replaced by values; it returns a string, not a DTO, so that a filled message cannot be
+ * mapped back over the template it came from.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.MensagensWhatsappModelo;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.MensagensWhatsappModelo;
@@ -10,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
@@ -24,6 +27,12 @@
                  Descricao = mensagemModelo.Descricao.ToStringEmptyWhenNull(),
                  Mensagem = mensagemModelo.Mensagem.ToStringEmptyWhenNull()
              }.ProjectedAsDto(mensagemModelo);
+        }
+
+        public static string ProjectedAsTexto(this MensagemWhatsappModelo mensagemModelo, IDictionary<string, string> valores)
+        {
+            // A null template becomes the null-object DTO, which gives an empty text.
+            return ProjectedAsDto(mensagemModelo).ProjectedAsTexto(valores);
         }
 
         public static IEnumerable<MensagemWhatsappModeloDto> ProjectedAsCollectionDto(this IEnumerable<MensagemWhatsappModelo> mensagemModelo)
@@ -58,5 +67,29 @@
                 ? null
                 : mensagemModeloDto.Select(Morfar);
         }
+
+        // The keys of valores are the markers exactly as written in the template, delimiters
+        // included. Markers of the template that have no key stay in the text.
+        public static string ProjectedAsTexto(this MensagemWhatsappModeloDto mensagemModeloDto, IDictionary<string, string> valores)
+        {
+            return mensagemModeloDto.Is<MensagemWhatsappModeloDtoNull>()
+                ? string.Empty
+                : PreencherMarcadores(mensagemModeloDto.Mensagem.ToStringEmptyWhenNull(), valores);
+        }
+
+        private static string PreencherMarcadores(string mensagem, IDictionary<string, string> valores)
+        {
+            // Longest first, so that a marker is not taken for a shorter one it starts with.
+            var marcadores = valores.Keys
+                .Where(marcador => marcador.Length > 0)
+                .OrderByDescending(marcador => marcador.Length)
+                .Select(marcador => Regex.Escape(marcador))
+                .ToList();
+
+            // A single pass, so that markers inside the inserted values are not replaced.
+            return marcadores.Any()
+                ? Regex.Replace(mensagem, string.Join("|", marcadores), achado => valores[achado.Value].ToStringEmptyWhenNull())
+                : mensagem;
+        }
     }
 }
